When the operator chooses to roll back, the previous configuration is copied straight over the one this run applied, and the rejected settings are gone. They are what is needed to work out why the checks failed, or to try again without answering everything from scratch. A rollback should leave a copy of the rejected configuration beside the configuration file, never replacing an earlier copy, unless it is identical to the backup. The result should say where the copy is, or why there is none, even when the restore or restart fails. Failing to make the copy must not stop the rollback.

The rollback begins with File.Copy from state.BackupPath to state.ConfigPath with overwrite set to true. That is right for getting the old settings back, but it is also the moment at which the configuration this run applied ceases to exist. The backup holds the older file, and nothing in the rollback keeps the newer one. An operator who says no after a failed check therefore loses the very file that would show which setting is to blame.

The results have the same gap. A successful rollback adds a detail for the restored backup and a note that nothing from this run is still in effect, and neither mentions what was thrown away. The two failure results, one for a restore that throws and one for a restart that throws, only explain how to finish by hand. In the first case the advice is to copy the backup over the configuration manually, which destroys the rejected settings just as surely as the automatic path does.

So the copy has to be taken before the restore starts, and before the try block that guards it. Taking it outside that block matters for two reasons. The catch needs to report what became of the copy, so the value has to be in scope there. And a problem with the copy must not land in that catch, because it would then be reported as a failure to restore the previous configuration, which has not even been attempted yet.

That leads to the main decision, which is what happens when the copy cannot be made, say because the disk is full or the folder refuses new files. I treat it as best effort. The operator has just turned this configuration down, and refusing to roll back would leave the service on it for the sake of a diagnostic file. SetRejectedAside catches the exception and returns a line with the first line of its message, and the rollback carries on. The outcome stays a pass, since the rollback itself succeeds, but the detail says the copy is missing.

File.Replace is the tempting alternative, because it can swap a file in and keep the replaced one under another name in a single call. I decide against it here. It ties the two steps together, so trouble with the kept file becomes trouble with the restore, which is the coupling I want to avoid. It would also need the backup duplicated first, because the call consumes its source and the operator should still have the backup afterwards. Two plain copies are easier to follow, and the existing restore call stays as it is.

The name is the configuration path followed by a marker and the local time to the second. With a configuration called config.json and a rollback at 14:05:09 on 3 March 2025, the present code leaves only the restored config.json and the backup. The new code leaves those and config.json.rejected-20250303-140509, and the result carries a detail starting with "rejected" and giving that full path. Putting the marker after the extension means the copy does not end in .json, so anything that picks up configuration by extension should pass it over.

I format the time with the invariant culture, which is why System.Globalization comes in. An interpolated date would follow the machine's culture, and some cultures use a calendar in which the year is not 2025 at all. A file name that is meant to sort and to be matched against other times should not depend on that. Local time is deliberate, since the reader is a person at that machine trying to recall which attempt this was.

Seconds are not a guarantee of uniqueness, particularly when the clock goes back an hour in autumn. RejectedPathFor therefore looks for a free name. If config.json.rejected-20250303-140509 already exists, the next candidate ends in -2, then -3, and so on. The copy itself also runs with overwrite set to false, so if a file appears between the check and the copy, the older one survives and the operator is told that the new one could not be set aside.

There is one case where a copy is only clutter: the configuration in place is byte for byte the same as the backup, for instance when the operator runs the wizard and ends up with the same answers. HasSameContent compares the two files, and when they match the detail says no copy is kept because it was identical. Reading both files whole is fine, as these are settings files and probably small. A comparison that throws goes through the same catch as a failed copy, so it cannot hold up the rollback either.

All three ways out of the rollback get the same detail line. I add it to Details on the failure results and leave their messages and advice word for word as they are, because those already tell the operator what to do next. Whether the wizard prints details for a failed phase as it does for a passed one still has to be checked; if it does not, the path would be recorded but not seen in those two cases.

I do not remove older copies. A limit on how many to keep would mean this phase deleting files that an operator may be comparing, and a rollback should be a rare event. Nor do I remove the copy when the restore fails, even though the configuration may then be untouched. A copy that breaks off midway could leave the configuration file damaged, and the set-aside file would be the only good record of what was there.

Tests can pin most of this without a service, because the helpers work on plain paths. A temporary folder with two differing files should yield a new file with the configuration's bytes, and a detail naming it. Two identical files should yield no new file. A missing configuration should yield the "could not be set aside" text rather than an exception. RejectedPathFor takes the time as an argument, so a fixed moment can check both the plain name and the -2 suffix. I make the helpers internal for this; whether the test project has access to internals is something to confirm.

For the rest of the program nothing changes in how the phase is used. Program.cs builds it with new CommitPhase() and no arguments, and that still holds. The class comment explains why the restart belongs here, so it is also the right place to explain why the rejected file is kept, and the comment beside the overwrite needs a word about what has already happened to the contents being replaced. The note that nothing from this run is still in effect stays true, since the copy is an inert file.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.ServiceProcess;
@@ -14,10 +15,18 @@
 ///
 /// WHY THE RESTART HAPPENS HERE: rolling back without a restart would write the old
 /// file while the service keeps running on the new configuration.
+///
+/// WHY THE REJECTED FILE IS SET ASIDE: the restore overwrites the only copy of what this
+/// run applied, and that is what the operator needs to find out why it was turned down.
+/// Setting it aside is best effort and never stands in the way of the rollback.
 /// </summary>
 public sealed class CommitPhase : IPhase
 {
     private const string ServiceName = "TelvonexPastelBridge";
+
+    // Goes after the extension, so the copy is not mistaken for a configuration file by
+    // anything that looks for one by extension.
+    private const string RejectedMarker = ".rejected-";
 
     public string Id => "commit";
     public string Title => "12. Keep or roll back";
@@ -77,15 +86,22 @@
 
         // --- Roll back -----------------------------------------------------------
 
+        // Outside the try below, because a copy that cannot be made is not a failed restore,
+        // and because every way out from here reports what became of it.
+        var rejectedDetail = SetRejectedAside(state.ConfigPath, state.BackupPath);
+
         try
         {
-            // overwrite is needed because the config file always exists at this point.
+            // overwrite is needed because the config file always exists at this point. What it
+            // held has already been through SetRejectedAside.
             File.Copy(state.BackupPath, state.ConfigPath, overwrite: true);
         }
         catch (Exception ex)
         {
-            return PhaseResult.Fail($"Could not restore the previous configuration: {ex.Message.Split('\n')[0]}",
+            var notRestored = PhaseResult.Fail($"Could not restore the previous configuration: {ex.Message.Split('\n')[0]}",
                 $"Copy {state.BackupPath} over {state.ConfigPath} by hand, then restart {ServiceName}.");
+            notRestored.Details.Add(rejectedDetail);
+            return notRestored;
         }
 
         try
@@ -96,16 +112,62 @@
         }
         catch (Exception ex)
         {
-            return PhaseResult.Fail(
+            var notRestarted = PhaseResult.Fail(
                 $"The previous configuration was restored, but {ServiceName} did not restart: {ex.Message.Split('\n')[0]}",
                 $"Run 'Restart-Service {ServiceName}'. The file on disk is the old one again; only the running service is stale.");
+            notRestarted.Details.Add(rejectedDetail);
+            return notRestarted;
         }
 
         var rolledBack = PhaseResult.Pass("Rolled back — the previous configuration is running again.");
         rolledBack.Details.Add($"restored    {Path.GetFileName(state.BackupPath)}");
+        rolledBack.Details.Add(rejectedDetail);
         rolledBack.Details.Add($"note        nothing this run changed is still in effect");
         return rolledBack;
     }
+
+    /// <summary>Copy the configuration that is about to be overwritten to a name of its
+    /// own beside it, and return the detail line saying where it went, or why there is
+    /// no copy.</summary>
+    /// <remarks>Does not throw when the copy fails. Giving up the rollback over it would
+    /// leave the service on a configuration the operator has just turned down.</remarks>
+    internal static string SetRejectedAside(string configPath, string backupPath)
+    {
+        try
+        {
+            // The backup already is the copy in this case.
+            if (HasSameContent(configPath, backupPath))
+                return "rejected    no copy kept, it was identical to the backup";
+
+            var rejectedPath = RejectedPathFor(configPath, DateTime.Now);
+            // No overwrite, so that a copy from an earlier rollback is never lost.
+            File.Copy(configPath, rejectedPath, overwrite: false);
+            return $"rejected    {rejectedPath}";
+        }
+        catch (Exception ex)
+        {
+            return $"rejected    could not be set aside: {ex.Message.Split('\n')[0]}";
+        }
+    }
+
+    /// <summary>A name beside the configuration file that is not taken yet, carrying the
+    /// time of the rollback.</summary>
+    internal static string RejectedPathFor(string configPath, DateTime now)
+    {
+        // Invariant, because the machine's culture may use another calendar.
+        var stem = configPath + RejectedMarker +
+            now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+
+        // The same second can come round twice when the clock is put back.
+        var candidate = stem;
+        for (var n = 2; File.Exists(candidate); n++)
+            candidate = $"{stem}-{n}";
+        return candidate;
+    }
+
+    /// <summary>Whether two files hold the same bytes.</summary>
+    internal static bool HasSameContent(string firstPath, string secondPath) =>
+        File.ReadAllBytes(firstPath).SequenceEqual(File.ReadAllBytes(secondPath));
 
     private static void Restart(WizardState state)
     {
